Saving a zone does not reliably keep the countries the admin ticked. When the form sends each ticked country as its own value, only the first one reaches the saved zone, yet the success message still appears. If the name or the countries are missing, nothing is saved and the admin is told nothing. A zone stored without countries cannot be opened for editing, so it cannot be repaired there either.

Every ticked country should be saved in the existing comma-separated format, a refused save should say what is missing, and a zone without countries should open with no boxes ticked.

SaveZone takes a single ZoneMaster and trusts objZone.Country to hold the whole country list. That property is a string, and ManageZone splits it on commas to decide which boxes to tick, so the stored format is clearly something like "4,9,12". The question is whether the posted form ever arrives in that shape.

The checkbox list is built by a helper that is handed "Country" as an argument, most likely the name given to every box. A browser then sends one Country value per ticked box. ASP.NET Core binds a plain string property from the first value of a repeated field and ignores the rest. The older ASP.NET form collection joined such values with commas when read by name, which is probably the behaviour this action was written to expect.

Take an admin who ticks 4, 9 and 12. Under the present lines objZone.Country is "4", the check for a non-null name and country passes, and the zone is inserted or updated with "4" alone. The admin then reads "Zone Successfully Updated" or its counterpart for a new zone. Nothing signals that two countries are gone, and on an existing zone the update overwrites a list that was complete before.

The cure is to receive all the values, not just the first. I give SaveZone a second parameter, an array called Country, which the framework fills with every posted value of that name, and join it into the property before the check. For the same three ticks the zone now carries "4,9,12", exactly the form ManageZone already reads, so the stored format does not change.

Reading the request's form collection directly would also work, but it ties the action to a form body and makes it awkward to call from a test. Turning the property on ZoneMaster into a list would be the larger alternative, and it would reach into storage and every other reader of that model. An extra parameter stays inside this action, and its null default lets code that passes only a zone keep compiling.

The page may instead gather the ids in script and post one ready-made string. In that case the array holds the single entry "4,9,12", joining one entry leaves it as it is, and the result is unchanged. If no separate values arrive at all, because the action is called with only a zone or the field is posted under a prefixed name, the value already bound on the zone is used. Both routes go through the same cleaning step.

That cleaning step splits on commas, trims each piece, drops blanks and ignores repeats while keeping the order of first appearance. When nothing is left it yields null rather than an empty string, so the existing null check on Country keeps its meaning. A posted value of "," passes that check today and would be saved; afterwards it counts as no selection.

The silent refusal belongs to the same problem. When ZoneName or Country is null, the present action skips both the insert and the update and redirects to Index without a word, so the admin may well believe the zone was stored. I keep the condition and the redirect and add an errormsg entry to TempData, which is where this controller already puts its errors. The text distinguishes a missing name, a missing country selection and both together, so nobody has to fail twice to learn about two gaps.

The reading side has a matching weakness. ManageZone calls Split directly on objZone.Country, which throws a NullReferenceException when a stored zone has no country value. That is precisely the zone an admin would want to open and complete. With the shared splitter, a null or empty value gives an empty selection, and I pass null to the checkbox helper for it, the same way a new zone expresses that no boxes are ticked.

Using one splitter in both directions also settles spacing. A stored value of "4, 9,12" currently splits into "4", " 9" and "12", and the middle entry probably fails to match the id 9 when the boxes are drawn. The new code yields "4", "9" and "12". The action should not write such spaces itself, but values may have entered the table by another route, and an unticked box would be lost at the next save.

There are limits I accept. Zones already saved with only their first country cannot be recovered from what is stored; someone has to tick the boxes again. A ManageZone call for an id that has no zone still fails when Country is read from a null zone, since that is a separate matter from the country selection. It also still has to be checked that the checkbox helper emits no companion hidden field under the same name, because a stray "false" would now join the list.

The header comment needs correcting, since it says the countries travel as one comma-separated string, which is no longer true of the posted form. It should say that the string is how they are stored and that SaveZone assembles it. The comment above the save check also has to change, because it states that no message is set.

Tests should post three separate Country values through the real binding pipeline and expect "4,9,12" to be saved, since calling the method directly would bypass the binding that causes the loss. A single "4,9,12" should give the same result, and so should a call with only a zone. Further cases should cover each of the three refusal messages with no insert or update, and opening a stored zone whose Country is null, empty or "4, 9,12".

@@ -1,9 +1,9 @@
 /*
  * Serves the admin zone pages: a grid fed by ZoneMasterBL, a partial form where a zone's countries
- * are picked from checkboxes, and save, delete and lookup actions. A zone's countries travel as
- * one comma-separated string; ManageZone splits it to tick the boxes and FetchZoneDetailById
- * returns it unchanged. Errors go to TempData with a redirect to Index, or, for DeleteZone, come
- * back as the message text.
+ * are picked from checkboxes, and save, delete and lookup actions. A zone's countries are stored
+ * as one comma-separated string; SaveZone joins the ticked boxes into it, ManageZone splits it to
+ * tick them again and FetchZoneDetailById returns it unchanged. Errors go to TempData with a
+ * redirect to Index, or, for DeleteZone, come back as the message text.
  */
 using Microsoft.AspNetCore.Mvc;
 using VALDEDOR;
@@ -77,7 +77,13 @@
                     List<Country> objCountry = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
                     // The stored Country value is split on commas, e.g. "4,9,12" gives the
                     // selected list 4, 9 and 12.
-                    List<string> selectedCountry = objZone.Country.Split(',').ToList();
+                    List<string> selectedCountry = SplitCountry(objZone.Country);
+                    if (selectedCountry.Count == 0)
+                    {
+                        // A zone stored without countries opens with no boxes ticked; null
+                        // says so, the same as for a new zone.
+                        selectedCountry = null;
+                    }
                     ViewBag.Country = Helper.GetCountryCheckBoxList(selectedCountry, "Country", objCountry);
 
 
@@ -94,12 +100,19 @@
 
         #region------------------------- POST ------------------------
 
-        public ActionResult SaveZone(ZoneMaster objZone)
+        /// <summary>
+        /// Saves the zone with every ticked country. A form can post one Country value per ticked
+        /// box, and the string property on the zone is bound to the first of them only, so the
+        /// Country parameter receives them all.
+        /// </summary>
+        public ActionResult SaveZone(ZoneMaster objZone, string[] Country = null)
         {
             try
             {
-                // Nothing is saved, and no message is set, when the name or the country list is
-                // missing; the action still redirects to Index.
+                objZone.Country = JoinCountry(Country, objZone.Country);
+
+                // Nothing is saved when the name or the country list is missing; the message says
+                // which, and the action still redirects to Index.
                 if (objZone.ZoneName != null && objZone.Country != null)
                 {
                     if (objZone.ZoneId == 0)
@@ -113,6 +126,18 @@
                         TempData["successmsg"] = "Zone Successfully Updated";
                     }
                 }
+                else if (objZone.ZoneName == null && objZone.Country == null)
+                {
+                    TempData["errormsg"] = "Zone Not Saved. Please Enter Zone Name And Select At Least One Country";
+                }
+                else if (objZone.ZoneName == null)
+                {
+                    TempData["errormsg"] = "Zone Not Saved. Please Enter Zone Name";
+                }
+                else
+                {
+                    TempData["errormsg"] = "Zone Not Saved. Please Select At Least One Country";
+                }
                 return RedirectToAction("Index", "ZoneMaster");
             }
             catch (Exception ex)
@@ -133,6 +158,47 @@
                 return objZone.Country;
             }
             return "";
+        }
+        #endregion
+
+        #region ------------------------- COUNTRY LIST ------------------------
+
+        /// <summary>
+        /// Splits a comma-separated country list into its ids. Spaces, blank entries and repeats
+        /// are dropped and the order is kept; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitCountry(string countryList)
+        {
+            List<string> result = new List<string>();
+            if (countryList == null)
+            {
+                return result;
+            }
+            foreach (string part in countryList.Split(','))
+            {
+                string countryId = part.Trim();
+                if (countryId.Length > 0 && !result.Contains(countryId))
+                {
+                    result.Add(countryId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the stored country list from the posted values, or from the value already bound
+        /// on the zone when none were posted separately. Returns null when no country is left.
+        /// </summary>
+        private static string JoinCountry(string[] postedCountry, string boundCountry)
+        {
+            string countryList = boundCountry;
+            if (postedCountry != null && postedCountry.Length > 0)
+            {
+                // An entry may itself be a list such as "4,9,12"; joining keeps it intact.
+                countryList = string.Join(",", postedCountry);
+            }
+            List<string> selectedCountry = SplitCountry(countryList);
+            return selectedCountry.Count > 0 ? string.Join(",", selectedCountry) : null;
         }
         #endregion
     }
